Attribute totals can be added up and shown one name or one value at a time, but nothing describes how two sets of totals differ. A screen that wants to tell the player what a gear or hero swap does has to subtract, choose an order and add plus signs itself, and a gain prints as a bare number today. We want ready-made text for the change between two attribute sets: one line per attribute that really changed, signed values, ratios still as percentages, a steady order, and optional colouring of gains and losses. Existing attribute text must stay as it is.

The attribute helpers work on a single entry. AddPutPromDict reads the old total for one PromType, leaves it at 0 if the key is missing, and stores the sum. The value formatter takes one type and one number. Totals therefore build up easily in a Dictionary<PromType, int>; the tower accessor, for example, feeds a hero's Brains value in this way. What is missing is the step after that: taking two such totals and telling the player what is different.

The value formatter is close to useful for this but not enough. Its last line is value.ToString(), so an attack change of 20 comes out as "20", which reads as a total and not as a gain. A loss does carry its minus sign, because the number itself does. On the ratio path a change of -150 gives "-1.5%" and 150 gives "1.5%". So losses look like changes and gains do not, and any screen listing both has to patch the plus sign in.

I do not want to alter that formatter. It is public, and screens that print totals probably rely on an unsigned number. A separate GetSignedValOfAttr, which calls the formatter and puts "+" in front only when the value is above zero, leaves every present result alone. It also means the rule for which types are ratios stays in one place, so a type that becomes a ratio later is picked up in the change text without further work.

For the subtraction I reuse AddPutPromDict instead of writing a second lookup. GetPromDictChange starts from an empty dictionary, adds every value of the after set, then adds the negated value of every entry of the before set. Since a missing key counts as 0, the two awkward cases need no branch: an attribute found only in the after set keeps its full value as a gain, and one found only in the before set ends up as a full loss. Neither input is written to, which matters because the callers' totals are live data.

Entries that cancel out have to go. If health is 500 on both sides, the sum is 0 and a "+0" or "0" line would only be noise. I drop them inside GetPromDictChange, so that a caller who wants the numbers rather than the text gets the same rule, and can use an empty result to mean that nothing changed. Removing keys while walking the same dictionary is unsafe on some runtimes, so the loop runs over a copied list of the keys.

Order needs a decision. Walking a Dictionary gives no documented order, and in this case the order would also depend on which set an attribute came from, so the same swap seen from two screens could list its lines differently. Sorting by the numeric value of PromType would be steady, but the enum's numbering is not chosen for reading. The name table already groups the attributes sensibly, with health next to attack and the two defences side by side, so I want that sequence.

I could walk the name table itself, but that is a Dictionary too, and leaning on its insertion order is the same undocumented assumption in another spot. An explicit array, sAttrOrder, states the intent. The price is that a new attribute should be entered in two tables. I soften that: a type that is absent from the array is still listed, after the known ones and sorted by enum value. Forgetting the array then costs a nice position and does not hide a change from the player.

Such a type may have no entry in the name table either. The text takes names from TryGetAttrTypeStr, which as far as I know answers with the generic unknown text from LangMgr in that case. That seems right here as well, since a line with an odd name is easier to notice than a missing one.

Colour is optional because not every label wants it. Some text components have rich text turned off and would show the tags literally, and a caller may want to put the text into a plain message. With useColor false the result has no markup at all. With it true only the value is wrapped, and the attribute name keeps the label's own colour. The wrapping is its own small helper, GetColorText, placed beside ConvertColorRGB, and it uses Unity's ColorUtility for the hex digits so that there is no hand-made conversion.

The two colours sit with the other public colour constants, as Color_Attr_Up and Color_Attr_Down. The green is RGB 80, 200, 80 and the red is 220, 60, 60, which become 50C850 and DC3C3C in the tags. This treats a higher number as better for every attribute. That holds for the names I can check against the table, such as attack, block and the damage and healing ratios; if an attribute where less is better ever arrives, the colour choice will need a per-type rule, and I would not build that ahead of need.

A worked example: before holds Attack 100, Hp 500 and HealPercent 2500, and after holds Attack 120, Hp 500, HealPercent 2350 and DefMagic 30. With the present helpers, a caller who subtracts by hand and formats each result gets "20", "0", "-1.5%" and "30", with no names and in whatever order the walk gives. With GetPromChangeStr and no colour the result is three lines: "攻击力 +20", "魔力防御 +30" and "治疗比例 -1.5%", assuming the names are left untranslated. Health is gone because it did not move.

With colour on, the first of those lines becomes "攻击力 <color=#50C850>+20</color>", and the healing line wraps "-1.5%" in DC3C3C. If the two sets are equal, or both are empty, the text is an empty string, so a screen can hide its panel on that alone. Lines are joined by a newline written before every line but the first, so there is no trailing blank line to upset a layout that sizes itself to the text.

The translation side needs nothing new. The attribute names go through the language lookup already, and what I put around them is a space, a sign and a newline. I keep it that way deliberately: a format such as "{0}提升{1}" would need a fresh key in every language table. The comment at the top and the class summary both list what the helpers cover, so they should mention attribute changes too.

Tests should pin the subtraction first: a key on one side only, in each direction, equal values vanishing, and both input dictionaries unchanged afterwards. For the text they should cover the order when the inputs are filled in reverse, a ratio gain such as 150 giving "+1.5%", the empty result, and the tags appearing only when asked for. One check should also confirm that the existing formatter still returns "20" for an attack value of 20, since leaving that alone is part of the request.

@@ -1,7 +1,8 @@
 /*
  * Shared static helpers for UI text and graphics: colors by RGB or quality, attribute names and
- * values, Chinese numerals, number abbreviations, time spans and server-day timestamps, name
- * validation, transform parenting and item icons. The loot helpers all go through TryGetGoods,
+ * values, the changes between two attribute sets, Chinese numerals, number abbreviations, time
+ * spans and server-day timestamps, name validation, transform parenting and item icons. The loot
+ * helpers all go through TryGetGoods,
  * which reads the config table for the loot type and falls back to empty strings and quality 1
  * when no row exists. Display text passes through LangMgr, so the Chinese literals act as
  * translation keys. The illegal-word list is loaded on the first name check and cached in a static
@@ -14,13 +15,16 @@
 using UnityEngine;
 
 /// <summary>
-/// 常用工具:颜色、数字和时间文本、物品信息、节点挂接
+/// 常用工具:颜色、属性及其变化、数字和时间文本、物品信息、节点挂接
 /// </summary>
 public class TUtility : TUtilityBase
 {
     public static readonly Color Color_Text_Disable = ConvertColorRGB(128, 128, 128);
     public static readonly Color Color_Btn_Enable = ConvertColorRGB(74, 44, 16);
     public static readonly Color Color_Tab_Select = Color.white;
+    // 属性变化:提升、下降
+    public static readonly Color Color_Attr_Up = ConvertColorRGB(80, 200, 80);
+    public static readonly Color Color_Attr_Down = ConvertColorRGB(220, 60, 60);
 
     private static readonly string[] sNumStr = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九", "十" };
     private static readonly string[] sTimeUnitStr = { "秒", "分", "时", "天" };
@@ -45,6 +49,19 @@
         { PromType.HealPercent, "治疗比例" },
     };
 
+    /// <summary>
+    /// Display order of attribute lists, the same sequence as sAttrName. It is spelled out because
+    /// a Dictionary promises no enumeration order. Types missing here are listed last.
+    /// </summary>
+    private static readonly PromType[] sAttrOrder =
+    {
+        PromType.Str, PromType.Brains, PromType.Agi, PromType.Con, PromType.Vit,
+        PromType.Hp, PromType.Attack, PromType.Hit, PromType.Dodge, PromType.Crit,
+        PromType.Resilience, PromType.CritRate, PromType.Tough, PromType.Block, PromType.Broken,
+        PromType.DefPhysical, PromType.DefMagic, PromType.DmgPhysical, PromType.DmgMagic,
+        PromType.HealPercent,
+    };
+
     public static Color Switch16ToColor(string hex)
     {
         return hex.Switch16ToColor();
@@ -53,6 +70,14 @@
     public static Color ConvertColorRGB(int r, int g, int b)
     {
         return new Color(r / 255f, g / 255f, b / 255f);
+    }
+
+    /// <summary>
+    /// 富文本颜色标签:"+20" -> "&lt;color=#50C850&gt;+20&lt;/color&gt;"
+    /// </summary>
+    public static string GetColorText(string text, Color color)
+    {
+        return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(color), text);
     }
 
     /// <summary>
@@ -84,6 +109,16 @@
             return (value / 100f).ToString("0.##") + "%";
         }
         return value.ToString();
+    }
+
+    /// <summary>
+    /// 属性变化值,提升时带加号:20 -> "+20",比例类 -150 -> "-1.5%"
+    /// </summary>
+    public static string GetSignedValOfAttr(PromType type, int value)
+    {
+        // A negative value already carries its minus sign, and zero stays unsigned.
+        string text = TryGetValOfAttr(type, value);
+        return value > 0 ? "+" + text : text;
     }
 
     public static void AddPutPromDict(Dictionary<PromType, int> dic, PromType type, int value)
@@ -92,6 +127,82 @@
         // TryGetValue leaves old at 0 for a missing key, so the first add just stores value.
         dic.TryGetValue(type, out old);
         dic[type] = old + value;
+    }
+
+    /// <summary>
+    /// 两组属性的变化(after 减 before),不包含没有变化的属性;两个参数都不会被修改
+    /// </summary>
+    public static Dictionary<PromType, int> GetPromDictChange(Dictionary<PromType, int> before, Dictionary<PromType, int> after)
+    {
+        Dictionary<PromType, int> change = new Dictionary<PromType, int>();
+        // A type found in only one set counts as 0 in the other, so it shows up as a full gain or
+        // a full loss.
+        foreach (KeyValuePair<PromType, int> pair in after)
+        {
+            AddPutPromDict(change, pair.Key, pair.Value);
+        }
+        foreach (KeyValuePair<PromType, int> pair in before)
+        {
+            AddPutPromDict(change, pair.Key, -pair.Value);
+        }
+        // The keys are copied first because entries are removed inside the loop.
+        foreach (PromType type in new List<PromType>(change.Keys))
+        {
+            if (change[type] == 0)
+            {
+                change.Remove(type);
+            }
+        }
+        return change;
+    }
+
+    /// <summary>
+    /// 属性变化文本,每行一个属性,如 "攻击力 +20";没有变化时为空字符串
+    /// useColor 时数值带富文本颜色(提升绿,下降红)
+    /// </summary>
+    public static string GetPromChangeStr(Dictionary<PromType, int> before, Dictionary<PromType, int> after, bool useColor)
+    {
+        Dictionary<PromType, int> change = GetPromDictChange(before, after);
+        StringBuilder sb = new StringBuilder();
+        foreach (PromType type in GetOrderedPromTypes(change))
+        {
+            int value = change[type];
+            string text = GetSignedValOfAttr(type, value);
+            if (useColor)
+            {
+                text = GetColorText(text, value > 0 ? Color_Attr_Up : Color_Attr_Down);
+            }
+            // The line break goes before every line but the first, so none is left at the end.
+            if (sb.Length > 0)
+            {
+                sb.Append('\n');
+            }
+            sb.Append(TryGetAttrTypeStr(type)).Append(' ').Append(text);
+        }
+        return sb.ToString();
+    }
+
+    private static List<PromType> GetOrderedPromTypes(Dictionary<PromType, int> dic)
+    {
+        List<PromType> list = new List<PromType>();
+        foreach (PromType type in sAttrOrder)
+        {
+            if (dic.ContainsKey(type))
+            {
+                list.Add(type);
+            }
+        }
+        // Types without a place in sAttrOrder follow by enum value, so they are never dropped.
+        int orderedCount = list.Count;
+        foreach (PromType type in dic.Keys)
+        {
+            if (Array.IndexOf(sAttrOrder, type) < 0)
+            {
+                list.Add(type);
+            }
+        }
+        list.Sort(orderedCount, list.Count - orderedCount, Comparer<PromType>.Default);
+        return list;
     }
 
     /// <summary>
